For the 1064 laser checks, getCenterWavelength and getFWHM silently use 0 when the peak has no half-height crossing on one side. The results then look plausible but are wrong: a centre near half the true wavelength, or a width as large as the wavelength itself. Both methods should report a missing crossing as NaN so callers can detect it.

Callers also need the two half-height edge wavelengths themselves, and should get them through getHalfHeightWavelengths. Centre, FWHM and centroid currently locate the peak sample and walk the half-height crossings three times over, each a little differently. They should all share one way of doing it.

The 1064 section has three public measurements of the laser line's shape. getCenterWavelength takes the midpoint of the half-height crossings. getFWHM takes the distance between them. getCentroidWavelength takes an intensity-weighted mean between the nearest minima. Each starts the same way. It removes fluorescence with a window of 10, refines the highest peak with getPeakIndexAndValue, and scans wavelength for the first sample at or beyond the refined position. It then steps back one sample if the previous sample is higher. That scan and the ternary after it are written out three times.

The real defect is in the two crossing walks. Both getCenterWavelength and getFWHM start x1 and x2 at 0. If the left walk ends without finding a value at or below half height, x1 simply stays 0. The walk ends when it reaches index 1, since the loop runs only while i > 0. It is also skipped entirely when the start lies within the last two samples. The same holds for x2 when the right walk reaches the end, or breaks immediately because the start is index 0. The centre is then computed as x1 + (x2 - x1) / 2 and the width as x2 - x1, with 0 standing in for a real wavelength. The doc comment on getCenterWavelength even states that a missing side contributes 0.

Here is an example. Say the right crossing interpolates to 1064.5 and the left walk runs out. Today getCenterWavelength returns 0 + (1064.5 - 0) / 2 = 532.25, and getFWHM returns 1064.5. Neither looks like an error to a caller, and both are nonsense for a laser line.

When both crossings exist, say at 1063.8 and 1064.6, the answers are 1064.2 and 0.8. Those must not change.

I want a missing crossing to come out as NaN. I choose NaN over throwing because these methods are used in measurement flows where a bad spectrum is an expected outcome, not a programming error. The file already uses NaN this way: interpolation returns double.NaN when two x values coincide. I choose it over a sentinel like 0 or -1 because 0 is exactly the ambiguity being removed, and a negative width or wavelength would still flow through arithmetic unnoticed.

To make this one behaviour and not two, I pull the crossing search into a single public method, getHalfHeightWavelengths. It returns a two-element array with the left crossing first and NaN for a side without a crossing. Making it public is deliberate. Users checking a 1064 laser often want the edge positions themselves, not just their midpoint and difference, and today the only way to get them is to reimplement the walks.

getCenterWavelength then becomes a call to that method. It returns NaN if either entry is NaN, and the old midpoint formula otherwise. getFWHM does the same with the difference. The explicit IsNaN check is slightly redundant, since NaN would propagate through the arithmetic anyway. I keep it because it states the contract at the point where a reader looks for it.

The walks inside the new method keep their existing bounds exactly. The left loop still runs from peakIndex down while i > 0 and i < spectrumRemove.Length - 2. It interpolates between the first sample at or below half height and the next sample inward. The right loop still starts at peakIndex, breaks if i < 1, and interpolates between the previous sample and the first one at or below half height. I am tempted to relax the left bound to spectrumRemove.Length - 1, because the walk only reads i + 1. But that changes which spectra produce a crossing. The task does not ask for that, and the existing comment that a start within the last two samples skips the walk stays true.

One small difference between the two current copies goes away. getFWHM passes the right-hand pair to interpolation as sample i then sample i - 1, while getCenterWavelength passes i - 1 then i. With two points, interpolation is the straight line through them, so both orders describe the same line. From now on the order of getCenterWavelength is used for both, and the value may differ from today's getFWHM only in the last floating digit.

The peak sample lookup moves into a private helper, peakSampleIndex. It takes the spectrum, the wavelengths and the refined wavelength, and returns the index the walks start from, with the same scan and the same "step back if the previous sample is higher" rule. getCentroidWavelength uses it too. The centroid has no missing-crossing problem, since its bounds fall back to 0 and the last index. Sharing the lookup just makes sure all three measurements agree on where the peak sample is. Its local i stays declared because its minimum walks still use it. The wavelengthOfMax locals in the centroid and centre paths go away, since their only use was that scan.

I also considered having getCenterWavelength and getFWHM share the fluorescence removal with getCentroidWavelength in a single combined call. That is a separate concern about repeated work, not about correctness, so I leave it out. Each public method still removes fluorescence once, as today.

Some edge cases matter. If getPeakIndexAndValue finds no qualifying peak, it refines index 0. The helper then usually returns 0, both walks do nothing, and the result is NaN for both sides. Today that case yields a centre of 0 and a width of 0, which look like valid readings. A spectrum where the peak sits so near the right end that peakIndex is within the last two samples now gives NaN on the left instead of 0. Spectra shorter than twice the fluorescence window still fail inside removeFluorescence as before. getPeakWavelength is untouched, and so are the splinePeakForWL and getPeakForWL refinement paths.

The doc comments need to follow the change. The getCenterWavelength summary no longer says a missing side contributes 0. It says the result is NaN when either side has no crossing. The getFWHM summary says the same, and names getHalfHeightWavelengths as the source of the crossings. The new method documents its array order and the NaN rule.

Tests should pin down four cases. A clean synthetic peak with both crossings must give the same centre and width as before, within rounding. A peak whose left flank never falls to half height before index 1 must give NaN from both getCenterWavelength and getFWHM, and getHalfHeightWavelengths must return NaN first and a finite value second. The symmetric case on the right must come out the same way. A flat or non-positive spectrum, where no peak qualifies, must give NaN rather than 0. For the centroid, a test with wavelengths 500, 501, 502 and a clear peak in between should still return the same weighted mean as today.

@@ -935,36 +935,22 @@
         }
 
         /// <summary>
-        /// Midpoint of the two half-height crossings around the highest peak of the
-        /// fluorescence-removed spectrum. A side without a crossing contributes 0.
-        /// </summary>
-        public static double getCenterWavelength(double[] spectrumRaw, double[] wavelength)
+        /// Wavelengths where the highest peak of the fluorescence-removed spectrum crosses half
+        /// its interpolated height, left crossing first. A side without a crossing is NaN.
+        /// </summary>
+        public static double[] getHalfHeightWavelengths(double[] spectrumRaw, double[] wavelength)
         {
             double[] spectrumRemove = removeFluorescence(spectrumRaw, 10);
             double[] peakIndexAndValue = getPeakIndexAndValue(spectrumRemove, wavelength);
 
-            double wavelengthOfMax = peakIndexAndValue[0];
             // Half of the interpolated peak value, not of a sample.
             double hightOfPeakHalf = peakIndexAndValue[1] / 2;
 
-            int indexOfMax = 0;
+            int peakIndex = peakSampleIndex(spectrumRemove, wavelength, peakIndexAndValue[0]);
             int i;
-            // First sample at or beyond the refined peak position.
-            for (i = 0; i < wavelength.Length; i++)
-            {
-                if (wavelength[i] >= wavelengthOfMax)
-                {
-                    indexOfMax = i;
-                    break;
-                }
-            }
-
-            // The refined position lies between two samples, and the walk starts from the higher
-            // one.
-            int peakIndex = indexOfMax == 0 || spectrumRemove[indexOfMax] > spectrumRemove[indexOfMax - 1] ? indexOfMax : indexOfMax - 1;
 
             // 左半侧垂直120cm下来
-            double x1 = 0;
+            double x1 = double.NaN;
             // Stops at the first value ≤ half height and interpolates between it and the next
             // sample inward. A start within the last two samples skips the walk.
             for (i = peakIndex; i > 0 && i < (spectrumRemove.Length - 2); i--)
@@ -976,7 +962,7 @@
                 }
             }
             // 右半侧
-            double x2 = 0;
+            double x2 = double.NaN;
             for (i = peakIndex; i < spectrumRemove.Length; i++)
             {
                 if (i < 1)
@@ -992,7 +978,21 @@
                     break;
                 }
             }
-            return x1 + (x2 - x1) / 2;
+            return new double[] { x1, x2 };
+        }
+
+        /// <summary>
+        /// Midpoint of the two half-height crossings around the highest peak of the
+        /// fluorescence-removed spectrum. NaN when either side has no crossing.
+        /// </summary>
+        public static double getCenterWavelength(double[] spectrumRaw, double[] wavelength)
+        {
+            double[] crossings = getHalfHeightWavelengths(spectrumRaw, wavelength);
+            if (double.IsNaN(crossings[0]) || double.IsNaN(crossings[1]))
+            {
+                return double.NaN;
+            }
+            return crossings[0] + (crossings[1] - crossings[0]) / 2;
         }
 
         /// <summary>
@@ -1004,20 +1004,8 @@
             double[] spectrumRemove = removeFluorescence(spectrumRaw, 10);
             double[] peakIndexAndValue = getPeakIndexAndValue(spectrumRemove, wavelength);
 
-            double wavelengthOfMax = peakIndexAndValue[0];
-
-            int indexOfMax = 0;
+            int peakIndex = peakSampleIndex(spectrumRemove, wavelength, peakIndexAndValue[0]);
             int i;
-            for (i = 0; i < wavelength.Length; i++)
-            {
-                if (wavelength[i] >= wavelengthOfMax)
-                {
-                    indexOfMax = i;
-                    break;
-                }
-            }
-
-            int peakIndex = indexOfMax == 0 || spectrumRemove[indexOfMax] > spectrumRemove[indexOfMax - 1] ? indexOfMax : indexOfMax - 1;
 
             // 左边第一个底点（水平）
             int leftIndex = 0;
@@ -1070,21 +1058,27 @@
         }
 
         /// <summary>
-        /// Width between the half-height crossings, found as in getCenterWavelength.
+        /// Width between the half-height crossings from getHalfHeightWavelengths. NaN when either
+        /// side has no crossing.
         /// </summary>
         public static double getFWHM(double[] spectrumRaw, double[] wavelength)
         {
-            //1. 拉曼光谱去除荧光
-            double[] spectrumRemove = removeFluorescence(spectrumRaw, 10);
-
-            double[] peakIndexAndValue = getPeakIndexAndValue(spectrumRemove, wavelength);
-
-            double wavelengthOfMax = peakIndexAndValue[0];
-
-            // 找出值最大（峰值）对应的点
+            double[] crossings = getHalfHeightWavelengths(spectrumRaw, wavelength);
+            if (double.IsNaN(crossings[0]) || double.IsNaN(crossings[1]))
+            {
+                return double.NaN;
+            }
+            return crossings[1] - crossings[0];
+        }
+
+        /// <summary>
+        /// First sample at or beyond the refined peak position, or the one before it when that
+        /// sample is higher. 0 when no wavelength reaches the refined position.
+        /// </summary>
+        private static int peakSampleIndex(double[] spectrum, double[] wavelength, double wavelengthOfMax)
+        {
             int indexOfMax = 0;
-            int i;
-            for (i = 0; i < wavelength.Length; i++)
+            for (int i = 0; i < wavelength.Length; i++)
             {
                 if (wavelength[i] >= wavelengthOfMax)
                 {
@@ -1093,42 +1087,9 @@
                 }
             }
 
-            int peakIndex = indexOfMax == 0 || spectrumRemove[indexOfMax] > spectrumRemove[indexOfMax - 1] ? indexOfMax : indexOfMax - 1;
-
-            // 峰值是多少
-            double hightOfPeakHalf = peakIndexAndValue[1] / 2;
-
-            // 左半侧垂直120cm下来
-            double x1 = 0;
-            for (i = peakIndex; i > 0 && i < (spectrumRemove.Length - 2); i--)
-            {
-                if (spectrumRemove[i] <= hightOfPeakHalf)
-                {
-                    // 根据最小二乘法对拉曼移位（x-cm-1）进行插值计算
-                    x1 = interpolation(new double[] { spectrumRemove[i], spectrumRemove[i + 1] }, new double[] { wavelength[i], wavelength[i + 1] }, hightOfPeakHalf);
-
-                    break;
-                }
-            }
-
-            // 右半侧
-            double x2 = 0;
-            for (i = peakIndex; i < spectrumRemove.Length; i++)
-            {
-                if (i < 1)
-                {
-                    // 容错处理。保证data[i-1]  不会异常
-                    break;
-                }
-                else if (spectrumRemove[i] <= hightOfPeakHalf)
-                {
-                    // 根据最小二乘法对拉曼移位（x-cm-1）进行插值计算
-                    x2 = interpolation(new double[] { spectrumRemove[i], spectrumRemove[i - 1] }, new double[] { wavelength[i], wavelength[i - 1] }, hightOfPeakHalf);
-
-                    break;
-                }
-            }
-            return x2 - x1;
+            // The refined position lies between two samples, and the walk starts from the higher
+            // one.
+            return indexOfMax == 0 || spectrum[indexOfMax] > spectrum[indexOfMax - 1] ? indexOfMax : indexOfMax - 1;
         }
 
         /// <summary>
